A teacher message carries a nickname, a first and last name, a user name and an id, and any of the names can be blank. Nothing on it says which one to show, so each screen must choose for itself and a teacher known only by id ends up with an empty label. Let the message offer one name ready for display: nickname, then full name, then user name, then id, ignoring blank or space-only names. Offer the full name too, with Chinese names joined without a gap. What is sent between client and server must stay the same.

TeacherMessage is a plain carrier today. It holds TeacherName, NickName, FirstName and LastName as separate auto-properties, and the sending constructor writes each field under its own tag. None of these properties relates to another, so the class has nothing to say about which name a person should see. That decision falls to whoever reads the message.

The callers show why this matters. One of them builds a teacher from an account id with string.Empty for every name, and the chat table code fills MemberName straight from TeacherName. If that same teacher reaches the table, which is probably so, the member gets an empty label although the id is known. Other callers copy NickName, FirstName and LastName across one by one, which leaves the choice to yet another layer.

The message is the right home for the rule, because it is the one object that has all the candidates together. I want two read-only properties: FullName, which combines the first and last name, and DisplayName, which picks the best available name. FullName deserves to be public in its own right, since a course page may want the real name even when a nickname exists.

The order is nickname, full name, user name, id. A nickname is what the teacher chose to be called, so it comes first. The real name beats the user name because a user name is often just a login. The id is a poor label, but it is better than nothing and it separates two otherwise nameless teachers in one list.

Another way would be to fill NickName or TeacherName with a fallback inside the constructor. I reject that: those values are written to the message, so a substitute would travel to the other side and look like real data. Callers who copy NickName today would also start receiving something else. Computed properties leave every existing field exactly as it was set.

For the same reason DisplayName gets no tag of its own. The reading constructor looks fields up by tag, and a new element would alter the message for no gain, because the receiver has the same source fields and can work out the same answer. The class is also marked Serializable, and a property with only a getter and no backing field adds no state to it. The comment in the constructor tells people to change both constructors when adding a field, so I extend it to say that the two derived names are outside that rule.

Computing on each read matters too, because the name properties have public setters. If DisplayName were stored at construction, assigning NickName afterwards would leave a stale label. With a getter the next read follows the new value. The cost is a few short string operations, so there is nothing worth caching.

Joining the two name parts needs some care. LastName is documented as 老师名字, the given name, so FirstName goes in front of it, which is the natural Chinese order. For Latin names filled in by the English property names, the same order also reads correctly. The gap is what differs: 王 and 小明 should give 王小明, while Anna and Berg should give Anna Berg. I look only at the two characters that meet, and leave out the space when both are Han characters.

The Han test covers the basic CJK block and Extension A. A rare surname outside those ranges is stored as a surrogate pair and would get a space before the given name. That is a cosmetic flaw in an uncommon case, and I prefer it to carrying a larger character table in a message class. A mixed pair such as 王 and Ming gets a space as well, which is what I would want to read.

Blank input comes in several forms. An empty string is the usual one, but a setter can also assign null, and a nickname typed as two spaces would otherwise win and show as nothing. A small helper turns null into an empty string and trims the rest, so all three count as missing. If only one of FirstName and LastName is filled, FullName is that part alone with no stray space. The id is returned untrimmed, because it is an identifier and should match what is used elsewhere, and a null id gives an empty string.

Take a teacher with id t-17, user name wxm, an empty nickname, FirstName 王 and LastName 小明. Today a reader of TeacherName gets wxm and a reader of NickName gets an empty string, and both of those stay so. DisplayName gives 王小明. With the nickname set to 王老师 it gives 王老师. For a teacher holding only the id t-17, TeacherName is still empty while DisplayName gives t-17.

Tests should pin each step of that order, the space-only nickname, a null name assigned through a setter, the single-part full name, and both joining styles. One more should send a teacher through the message and back and check that DisplayName matches on both sides, with the original fields unchanged. Moving the chat table and the other callers over to the new name is a separate step, since it changes what people see there and should be decided screen by screen.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 老师信息消息
     /// </summary>
+    /// <remarks>
+    /// Any of the names may be blank. Use <see cref="DisplayName" /> for the text to show to a
+    /// user, and the single name properties when the exact stored value is needed.
+    /// </remarks>
     [Serializable]
     internal class TeacherMessage : DictionaryMessage
     {
@@ -21,7 +25,7 @@
         public string TeacherName { get; set; }
 
         /// <summary>
-        /// 老师昵称
+        /// 老师昵称，不为空时优先作为显示名
         /// </summary>
         public string NickName { get; set; }
 
@@ -31,7 +35,7 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// 老师名字
+        /// 老师名字，在全名中排在姓（FirstName）之后
         /// </summary>
         public string LastName { get; set; }
 
@@ -46,6 +50,46 @@
         /// </summary>
         /// <value>The avatar.</value>
         public byte[] SmallAvatar { get; set; }
+
+        /// <summary>
+        /// 老师全名，由姓和名字组成，空白的部分会被忽略
+        /// </summary>
+        /// <value>The full name, or an empty string when both parts are blank.</value>
+        public string FullName
+        {
+            get
+            {
+                var first = CleanName(FirstName);
+                var last = CleanName(LastName);
+                if (first.Length == 0)
+                    return last;
+                if (last.Length == 0)
+                    return first;
+
+                // Chinese names are written without a gap (王小明), all others with one.
+                var joinDirectly = IsHanCharacter(first[first.Length - 1]) && IsHanCharacter(last[0]);
+                return joinDirectly ? first + last : first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// 老师显示名，依次取昵称、全名、用户名，都为空白时取Id
+        /// </summary>
+        /// <value>The name to show to a user.</value>
+        public string DisplayName
+        {
+            get
+            {
+                foreach (var candidate in new[] { NickName, FullName, TeacherName })
+                {
+                    var name = CleanName(candidate);
+                    if (name.Length > 0)
+                        return name;
+                }
+                // The id is an identifier, not a typed name, so it is returned as it stands.
+                return TeacherId ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TeacherMessage" /> class.
@@ -73,7 +117,8 @@
             // for the reading side.
             SmallAvatar = smallAvatar ?? new byte[0];
             // Every field is written under its own tag. The reading constructor looks up each one
-            // by tag, so adding a field means changing both constructors.
+            // by tag, so adding a field means changing both constructors. FullName and DisplayName
+            // are worked out from these fields on each side and are never sent.
             AddMessage(TrainingTags.TeacherId, new StringElement(TeacherId));
             AddMessage(TrainingTags.TeacherName, new StringElement(TeacherName));
             AddMessage(TrainingTags.NickName, new StringElement(NickName));
@@ -111,5 +156,23 @@
                 return null;
             return new TeacherMessage(message);
         }
+
+        /// <summary>
+        /// Trims a name; null becomes an empty string, so every kind of blank name looks the same.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 是否为汉字
+        /// </summary>
+        private static bool IsHanCharacter(char c)
+        {
+            // CJK Unified Ideographs and Extension A; rarer characters need surrogate pairs and
+            // are not recognised here.
+            return (c >= '\u4e00' && c <= '\u9fff') || (c >= '\u3400' && c <= '\u4dbf');
+        }
     }
 }
